The tests pin down the service-account path well, but client-credentials mode is covered by one happy-path call. Nothing checks that it can be bound from a configuration section, that a missing client id, missing secret or relative token endpoint is rejected, or that the identity provider's token is reused and then renewed on time. The broker cache is also only partly pinned: nothing shows that company and scope are part of its key, that a configured skew is honoured, or that a token living no longer than the skew is not reused. These gaps should be covered by tests.

The suite resolves IBranchTokenClient through AddBranchTokenClient and sends all HTTP traffic to the in-class Handler. Handler records each request and its body in _sent, then asks _respond for the answer using the 1-based attempt number. That setup already covers the service-account caller well. It checks that the posted JSON is right, that the bearer is re-read from a rotating file, that 5xx responses, timeouts and network failures are retried, that the caller's cancellation is surfaced, and that refusals are typed. Client-credentials mode, the other caller mode, has one test. It makes a single GetAsync, checks the form sent to the identity provider, and checks that the resulting bearer reaches the broker.

The first gap is registration. Registers_from_a_configuration_section_or_in_code only sets BrokerUrl and ServiceAccountTokenPath. The nested ClientCredentials block, with TokenEndpoint, ClientId and ClientSecret under "BranchTokenClient:ClientCredentials:*", is never bound from configuration. Nested objects are where binding most often goes quietly wrong, for example when the property has no setter or is never instantiated. So I want a sibling theory that builds the same client both ways in client-credentials mode. Each variant should end with the same form body at http://idp.test/connect/token and the same bearer at http://broker.test/token. I still set ServiceAccountTokenPath in both variants. That keeps the test about binding and not about whether the path is optional in this mode.

The second gap is validation. BadOptions has one client-credentials entry, which sets an id and a secret but leaves TokenEndpoint unset. It says nothing about a missing ClientId, a missing ClientSecret, or a TokenEndpoint that is relative. The last case is the same mistake the list already guards against for BrokerUrl. I add three entries, each breaking exactly one of these on top of an otherwise complete client-credentials setup, so the "breaks exactly one setting" rule in the doc comment stays true. The comment currently describes only the one entry, so I rewrite it to describe all four. Rejects_bad_options_when_resolved stays as it is and picks the new rows up through MemberData.

The third gap matters most for behaviour: the identity provider's token has no lifetime test at all. The single call cannot tell a client that caches the IdP token from one that fetches it before every broker request. It also cannot tell whether the IdP token's expiry follows the same "expiry less skew" rule as broker tokens. A client that asks the IdP every time still passes every present test, yet it doubles the traffic.

To test this I need to know which host each request went to, and _respond only receives the attempt number. Handler adds to _sent before it calls _respond, so _sent[n - 1] is always the current request. A small instance helper can read its host and answer "idp-{n}" with expires_in 300 for idp.test, and "broker-{n}" with expires_in 3600 for anything else. Tagging tokens with the global attempt number means every bearer header shows which response minted it. I rejected changing the Handler signature or the _respond delegate type, because every existing test builds _respond as (n, ct) and would have to change with it.

With that helper the IdP test can ask for a new branch on each call, so a broker cache hit never hides an IdP request. Take the default 60 s skew and an IdP token with expires_in 300. At time 0, branch 2 costs an IdP request (1) and a broker request (2), and returns "broker-2". After advancing 239 s, branch 3 costs only a broker request (3) carrying "Bearer idp-1". After one more second, at 240 s = 300 - 60, the IdP token counts as expired, the same rule the broker cache test states for 3540 s. So branch 4 costs an IdP request (4) and a broker request (5) carrying "Bearer idp-4", and returns "broker-5". The expected host order is idp, broker, broker, idp, broker. Today none of this is checked, and a client that re-fetched the IdP token every time would produce idp, broker, idp, broker, idp, broker unnoticed.

The client-credentials setup is the same in the existing test, the new lifetime test and probably any later one. So I pull it into a ResolveWithClientCredentials helper that calls Resolve with CallerAuth, TokenEndpoint, ClientId and ClientSecret and then applies an optional override, the same way Resolve applies configure last. The existing Sends_the_client_credentials_token_to_the_broker test switches to it. The values are identical ("svc", "s3cret", the same endpoint), so its assertions on the exact form text and the bearer stay as strict as before. The registration theory keeps its own inline setup, because the point there is to compare the two registration paths directly.

The broker cache has gaps too. Caches_each_branch_token_until_its_expiry_less_the_skew varies only the branch id, always with company 1 and scope "s". A client that keyed its cache on branch id alone passes it. Such a client would answer company 9, branch 2 with company 1's token, and answer a request for scope "t" with a token minted for "s". Both are different grants. A new test asks for (1, 2, "s"), (9, 2, "s") and (1, 2, "t") and expects "broker-1", "broker-2" and "broker-3". Repeating all three should return the same tokens with _sent.Count still at 3. That last check proves the entries are really cached and not just never shared.

The skew is only exercised at its default. Since ExpirySkewSeconds is validated, it is clearly meant to be set. A theory over 0 and 600 advances to 3600 - skew - 1 seconds and expects "broker-1" again, then one second more and expects "broker-2". For skew 0 that means reuse at 3599 s and a new token at 3600 s. For 600 it means reuse at 2999 s and a new token at 3000 s. A client that ignored the option would pass neither row, because the default 60 s would put the cut at 3540 s.

A related edge is a broker token whose lifetime is no longer than the skew. Retries_a_5xx_then_succeeds already returns expires_in 60, which equals the default skew, but makes only one call. Under the same "expiry less skew counts as expired" rule, such a token is expired the moment it arrives. Two back-to-back calls with no clock movement should therefore give "short-1" and then "short-2". This pins down that the comparison treats the boundary as expired rather than allowing one more reuse. It also keeps an implementation from clamping the lifetime to zero and then caching the token anyway.

I keep every existing assertion as it is. Nothing is loosened, no counts are relaxed, and the Handler and the default _respond are unchanged. The class header comment describes how answers are produced, so I add a sentence there about answering by host. The Resolve doc comment still describes the shared defaults accurately and needs no change.

All new code uses what the file already uses: Assert, FakeTimeProvider.Advance, ConfigurationBuilder with AddInMemoryCollection, the Answer helper, and raw interpolated JSON literals. The host-order assertion compares a string array with a LINQ Select over _sent. System.Linq probably comes through the project's implicit usings, just as List, File and Task do here without explicit imports. I use an explicit array and not a collection expression, so that xUnit's generic Assert.Equal can infer the element type.

@@ -2,7 +2,9 @@
  * Tests the branch token client as a consuming service resolves it from the container, so options
  * binding and validation are exercised too. Every outgoing HTTP request, to the broker or the
  * identity provider, goes to the in-class Handler. Handler records the request and its body in
- * _sent, then answers through _respond, which each test may replace. A FakeTimeProvider registered
+ * _sent, then answers through _respond, which each test may replace. Tests that talk to both the
+ * broker and the identity provider can answer through AnswerByHost, which tags each token with the
+ * host and attempt number that minted it. A FakeTimeProvider registered
  * as the container's TimeProvider lets tests move time forward to expire cached tokens and fire
  * request timeouts without waiting.
  */
@@ -70,9 +72,47 @@
         Assert.Equal("http://broker.test/tenant/token", _sent[0].Request.RequestUri!.ToString());
     }
 
-    /// <summary>
-    /// Each entry breaks exactly one setting on top of the valid defaults in Resolve. The
-    /// ClientCredentials entry sets an id and a secret but leaves TokenEndpoint unset.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Registers_client_credentials_from_a_configuration_section_or_in_code(bool fromConfiguration)
+    {
+        // The nested ClientCredentials block must bind from its own sub-section just as it is set
+        // in code; both paths must send the same form and hand the same bearer to the broker.
+        _respond = (n, _) => AnswerByHost(n);
+        var client = Resolve(services => _ = fromConfiguration
+            ? services.AddBranchTokenClient(new ConfigurationBuilder().AddInMemoryCollection(
+                new Dictionary<string, string?>
+                {
+                    ["BranchTokenClient:BrokerUrl"] = "http://broker.test/",
+                    ["BranchTokenClient:ServiceAccountTokenPath"] = _tokenFile,
+                    ["BranchTokenClient:CallerAuth"] = "ClientCredentials",
+                    ["BranchTokenClient:ClientCredentials:TokenEndpoint"] = "http://idp.test/connect/token",
+                    ["BranchTokenClient:ClientCredentials:ClientId"] = "svc",
+                    ["BranchTokenClient:ClientCredentials:ClientSecret"] = "s3cret",
+                }).Build())
+            : services.AddBranchTokenClient(o =>
+            {
+                o.BrokerUrl = new("http://broker.test/");
+                o.ServiceAccountTokenPath = _tokenFile;
+                o.CallerAuth = "ClientCredentials";
+                o.ClientCredentials.TokenEndpoint = new("http://idp.test/connect/token");
+                o.ClientCredentials.ClientId = "svc";
+                o.ClientCredentials.ClientSecret = "s3cret";
+            }));
+
+        Assert.Equal("broker-2", await client.GetAsync(1, 2, "s"));
+        Assert.Equal("http://idp.test/connect/token", _sent[0].Request.RequestUri!.ToString());
+        Assert.Equal("grant_type=client_credentials&client_id=svc&client_secret=s3cret&scope=token-broker", _sent[0].Body);
+        Assert.Equal("http://broker.test/token", _sent[1].Request.RequestUri!.ToString());
+        Assert.Equal("Bearer idp-1", _sent[1].Request.Headers.Authorization!.ToString());
+    }
+
+    /// <summary>
+    /// Each entry breaks exactly one setting on top of the valid defaults in Resolve. The four
+    /// ClientCredentials entries each fill in all but one of its settings: the first leaves
+    /// TokenEndpoint unset, the next two leave out the id or the secret, and the last makes
+    /// TokenEndpoint relative.
     /// </summary>
     public static TheoryData<Action<BranchTokenClientOptions>> BadOptions => new()
     {
@@ -81,6 +121,9 @@
         o => o.CallerAuth = "Kerberos",
         o => o.ServiceAccountTokenPath = " ",
         o => { o.CallerAuth = "ClientCredentials"; o.ClientCredentials.ClientId = "svc"; o.ClientCredentials.ClientSecret = "x"; },
+        o => { o.CallerAuth = "ClientCredentials"; o.ClientCredentials.TokenEndpoint = new("http://idp.test/connect/token"); o.ClientCredentials.ClientSecret = "x"; },
+        o => { o.CallerAuth = "ClientCredentials"; o.ClientCredentials.TokenEndpoint = new("http://idp.test/connect/token"); o.ClientCredentials.ClientId = "svc"; },
+        o => { o.CallerAuth = "ClientCredentials"; o.ClientCredentials.TokenEndpoint = new("connect/token", UriKind.Relative); o.ClientCredentials.ClientId = "svc"; o.ClientCredentials.ClientSecret = "x"; },
         o => o.ExpirySkewSeconds = -1,
         o => o.MaxRetries = -1,
     };
@@ -120,13 +163,7 @@
         // which token each one gets.
         _respond = (n, _) => Answer(HttpStatusCode.OK,
             $$"""{"access_token":"{{(n == 1 ? "idp-token" : "broker-token")}}","expires_in":300}""");
-        var client = Resolve(o =>
-        {
-            o.CallerAuth = "ClientCredentials";
-            o.ClientCredentials.TokenEndpoint = new("http://idp.test/connect/token");
-            o.ClientCredentials.ClientId = "svc";
-            o.ClientCredentials.ClientSecret = "s3cret";
-        });
+        var client = ResolveWithClientCredentials();
 
         Assert.Equal("broker-token", await client.GetAsync(1, 2, "s"));
 
@@ -138,6 +175,30 @@
     }
 
     [Fact]
+    public async Task Reuses_the_client_credentials_token_until_its_expiry_less_the_skew()
+    {
+        // Every call asks for a new branch so no cached broker token can hide an identity provider
+        // request, and the bearer on each broker request shows which response minted it.
+        _respond = (n, _) => AnswerByHost(n);
+        var client = ResolveWithClientCredentials();
+
+        Assert.Equal("broker-2", await client.GetAsync(1, 2, "s"));
+        // With expires_in 300 and the 60 s skew, the identity provider token is reused up to 239 s,
+        // so branch 3 costs only a broker request.
+        _time.Advance(TimeSpan.FromSeconds(300 - 60 - 1));
+        Assert.Equal("broker-3", await client.GetAsync(1, 3, "s"));
+        // At 300 - 60 = 240 s it counts as expired, so branch 4 first fetches a new one.
+        _time.Advance(TimeSpan.FromSeconds(1));
+        Assert.Equal("broker-5", await client.GetAsync(1, 4, "s"));
+
+        Assert.Equal(new[] { "idp.test", "broker.test", "broker.test", "idp.test", "broker.test" },
+            _sent.Select(s => s.Request.RequestUri!.Host));
+        Assert.Equal("Bearer idp-1", _sent[1].Request.Headers.Authorization!.ToString());
+        Assert.Equal("Bearer idp-1", _sent[2].Request.Headers.Authorization!.ToString());
+        Assert.Equal("Bearer idp-4", _sent[4].Request.Headers.Authorization!.ToString());
+    }
+
+    [Fact]
     public async Task Caches_each_branch_token_until_its_expiry_less_the_skew()
     {
         var client = Resolve();
@@ -152,6 +213,51 @@
         // "broker-3".
         _time.Advance(TimeSpan.FromSeconds(1));
         Assert.Equal("broker-3", await client.GetAsync(1, 2, "s"));
+    }
+
+    [Fact]
+    public async Task Keeps_a_separate_cache_entry_per_company_branch_and_scope()
+    {
+        var client = Resolve();
+
+        Assert.Equal("broker-1", await client.GetAsync(1, 2, "s"));
+        // The same branch id under another company, and the same branch under another scope, are
+        // different grants, so neither may be answered from the first entry.
+        Assert.Equal("broker-2", await client.GetAsync(9, 2, "s"));
+        Assert.Equal("broker-3", await client.GetAsync(1, 2, "t"));
+        // Repeating each request hits its own entry without another send.
+        Assert.Equal("broker-1", await client.GetAsync(1, 2, "s"));
+        Assert.Equal("broker-2", await client.GetAsync(9, 2, "s"));
+        Assert.Equal("broker-3", await client.GetAsync(1, 2, "t"));
+        Assert.Equal(3, _sent.Count);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(600)]
+    public async Task Honours_a_configured_expiry_skew(int skew)
+    {
+        var client = Resolve(o => o.ExpirySkewSeconds = skew);
+
+        Assert.Equal("broker-1", await client.GetAsync(1, 2, "s"));
+        // The token is reused up to one second before 3600 - skew and renewed from then on.
+        _time.Advance(TimeSpan.FromSeconds(3600 - skew - 1));
+        Assert.Equal("broker-1", await client.GetAsync(1, 2, "s"));
+        _time.Advance(TimeSpan.FromSeconds(1));
+        Assert.Equal("broker-2", await client.GetAsync(1, 2, "s"));
+    }
+
+    [Fact]
+    public async Task Does_not_reuse_a_token_that_lives_no_longer_than_the_skew()
+    {
+        // expires_in 60 equals the default 60 s skew, so the token counts as expired on arrival and
+        // the second call must fetch again without the clock moving.
+        _respond = (n, _) => Answer(HttpStatusCode.OK, $$"""{"access_token":"short-{{n}}","expires_in":60}""");
+        var client = Resolve();
+
+        Assert.Equal("short-1", await client.GetAsync(1, 2, "s"));
+        Assert.Equal("short-2", await client.GetAsync(1, 2, "s"));
+        Assert.Equal(2, _sent.Count);
     }
 
     [Fact]
@@ -254,6 +360,20 @@
             configure?.Invoke(o);
         }));
 
+    /// <summary>
+    /// The shared client-credentials settings on top of Resolve's defaults; configure runs last so
+    /// it can override any of them.
+    /// </summary>
+    private IBranchTokenClient ResolveWithClientCredentials(Action<BranchTokenClientOptions>? configure = null) =>
+        Resolve(o =>
+        {
+            o.CallerAuth = "ClientCredentials";
+            o.ClientCredentials.TokenEndpoint = new("http://idp.test/connect/token");
+            o.ClientCredentials.ClientId = "svc";
+            o.ClientCredentials.ClientSecret = "s3cret";
+            configure?.Invoke(o);
+        });
+
     private IBranchTokenClient Resolve(Action<IServiceCollection> register)
     {
         var services = new ServiceCollection();
@@ -270,6 +390,16 @@
     private static HttpResponseMessage Answer(HttpStatusCode status, string json) =>
         new(status) { Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json") };
 
+    /// <summary>
+    /// Answers the n-th request by its host: "idp-{n}" lasting 300 s from the identity provider,
+    /// "broker-{n}" lasting 3600 s from anything else. Handler records a request before asking for
+    /// its answer, so _sent[n - 1] is the request being answered.
+    /// </summary>
+    private HttpResponseMessage AnswerByHost(int n) =>
+        Answer(HttpStatusCode.OK, _sent[n - 1].Request.RequestUri!.Host == "idp.test"
+            ? $$"""{"access_token":"idp-{{n}}","expires_in":300}"""
+            : $$"""{"access_token":"broker-{{n}}","expires_in":3600}""");
+
     private sealed class Handler(BranchTokenClientTests test) : HttpMessageHandler
     {
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
